The saved speed-up countdown can come out wrong when the device clock does not move forward normally. If the clock is set back after a save, the elapsed time since the last save is negative. The remaining speed-up time then grows by that amount instead of staying put, so turning the clock back hands out free speed-up time. A countdown whose theme has never had a save time recorded also loses everything it holds at its first save. Saved remaining time should only ever shrink by real elapsed time, and never below zero.

SaveDate asks CarControl which theme is running, takes the current stamp from TimeUtil.GetTimeStamp(true) and recomputes that theme's remaining speed-up time. For theme 0 it passes now - info.RealTimeStamp as the elapsed time, and for the beach theme it passes now - info.BeachRealTimeStamp. It then moves that theme's stamp to now. GetSpeedUpTime returns the view's live value while the GameView is speeding up. Otherwise it returns Math.Max(0, lastSpeedUpTime - passTime). That clamp only guards the bottom of the range. Nothing stops passTime itself from being negative.

passTime goes negative whenever the stored stamp is later than now. That happens after a save made while the device clock ran ahead, or once the player sets the clock back. In that case, subtracting passTime adds time. Take a save stamped 1,700,086,400 with 300 left, followed by a save where now is 1,700,000,000. passTime is -86,400, and the saved remaining time becomes 86,700. The stamp is then reset to the earlier now, so the gain is permanent. The player can repeat it by moving the clock forward, saving, and moving it back. Under the corrected logic the same inputs leave the remaining time at 300, and the stamp still moves to now, so later saves count from there.

The opposite end has a quieter problem. A UserInfo built fresh in LoadDate probably has both stamps at zero. The first time a theme is saved, passTime is then the whole stamp value, which is billions in seconds, and any remaining time is cleared. With SpeedUpTime 300 and RealTimeStamp 0, the present code saves 0. If speed-up time can be granted to a theme before its first stamp, for instance to the beach theme while theme 0 is running, that grant is lost. Treating an unrecorded stamp as no elapsed time keeps the 300. For the normal first launch it changes nothing, because both the stored time and the result are zero.

Both problems are about how the elapsed time is measured, not about how it is subtracted. So I want one small private helper that takes the stored stamp and now and returns a non-negative elapsed time. It returns zero when the stamp was never recorded, zero when now is earlier than the stamp, and the difference otherwise. Both branches of SaveDate call it, so theme 0 and the beach theme cannot drift apart. GetSpeedUpTime keeps its signature and its existing Math.Max(0, ...) clamp, which still protects against a stored remaining time that is already negative.

I considered clamping inside GetSpeedUpTime instead, by wrapping passTime in another Math.Max. That would handle the clock rollback but not the unrecorded stamp, because GetSpeedUpTime only receives the difference. By then it cannot tell a zero stamp from a genuinely long absence. Moving the subtraction into the helper gives it the raw stamp, so both cases are decided in one place. I also considered leaving the stamp unchanged when the clock has gone back, to wait for real time to catch up. That would freeze the countdown for as long as the clock is behind, so advancing the stamp to now as today is the better choice.

The live-view branch is untouched. While m_IsSpeedUp is true, the view's own countdown is what gets saved, and the elapsed time is ignored as before. The stamp update, the construction of SaveData, the key and the stored shape also stay exactly as they are. Nothing that reads the saved object sees a new field or a different layout.

The header comment and the remark inside GetSpeedUpTime describe the countdown. They need a short note that elapsed time is never taken as negative and that a missing stamp costs nothing. The summary of GetSpeedUpTime should say that its passTime is never negative. The worked example already in that comment (300 left, 120 passed gives 180; 400 passed gives 0) remains true and can stay.

For tests, the existing harness already writes a SaveData under GAME_USERINFO and reads it back. A case should stamp RealTimeStamp ahead of what TimeUtil will return, with SpeedUpTime 300 and no view speeding up. After SaveDate, the loaded SpeedUpTime must still be 300. A second case should leave BeachRealTimeStamp at zero with BeachSpeedUpTime 300, run a beach-theme save, and expect 300 again. A third should confirm the ordinary path still decays: a stamp 120 units in the past with 300 left should give 180. The clamp at zero for a long absence should also be checked.

One open point is the unit of TimeUtil.GetTimeStamp(true). The comment's example reads as seconds, and the helper does not care, because it only compares and subtracts two stamps from the same source. The zero check treats any stamp at or below zero as never recorded. That is probably only ever the default value, since real stamps are large positive numbers.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the whole game state as one SaveData object under a single key. SaveDate has
  * CarControl record its cars, carries the running theme's speed-up countdown forward, stamps the
- * save time, then writes user info and both car dictionaries together. LoadDate reads the object
+ * save time, then writes user info and both car dictionaries together. The time passed since the
+ * last save is never taken as negative (a clock set back cannot add speed-up time), and a theme
+ * whose save time was never recorded loses nothing at its first save. LoadDate reads the object
  * back and puts a fresh default in place of each missing piece, so a first launch starts from
  * empty data.
  */
@@ -38,12 +40,12 @@
         long now = TimeUtil.GetTimeStamp(true);
         if (themeId == 0)
         {
-            info.SpeedUpTime = GetSpeedUpTime(info.SpeedUpTime, now - info.RealTimeStamp);
+            info.SpeedUpTime = GetSpeedUpTime(info.SpeedUpTime, GetPassTime(info.RealTimeStamp, now));
             info.RealTimeStamp = now;
         }
         else
         {
-            info.BeachSpeedUpTime = GetSpeedUpTime(info.BeachSpeedUpTime, now - info.BeachRealTimeStamp);
+            info.BeachSpeedUpTime = GetSpeedUpTime(info.BeachSpeedUpTime, GetPassTime(info.BeachRealTimeStamp, now));
             info.BeachRealTimeStamp = now;
         }
         SaveData data = new SaveData
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// 加速中是界面上的剩余时间; 没在加速时, 上次存下的剩余时间随经过的时间减少
+    /// (passTime 由 GetPassTime 计算, 不会为负, 剩余时间只会减少)
     /// </summary>
     int GetSpeedUpTime(int lastSpeedUpTime, long passTime)
     {
@@ -66,8 +69,23 @@
             return (int)view.m_SpeedUpTime;
         }
         // Example: 300 seconds left at the last save and 120 seconds passed gives 180; 400 seconds
-        // passed is clamped to 0 instead of going negative.
+        // passed is clamped to 0 instead of going negative. passTime is never negative, so a clock
+        // set back cannot make the remaining time grow.
         return (int)Math.Max(0, lastSpeedUpTime - passTime);
+    }
+
+    /// <summary>
+    /// 两次存档之间经过的时间, 不会为负
+    /// </summary>
+    long GetPassTime(long lastTimeStamp, long now)
+    {
+        // 从未记录过存档时间: 没有可扣除的经过时间, 不清空已有的加速时间
+        if (lastTimeStamp <= 0)
+        {
+            return 0;
+        }
+        // 设备时间被往回调时 now 比上次存档时间早, 经过时间按 0 算, 剩余加速时间不会因此变多
+        return Math.Max(0, now - lastTimeStamp);
     }
 
     /// <summary>
